Season icons only appear when a matching PNG sits in the SeasonalIcons folder next to the plugin. If the folder was not installed, a file is missing, too large or cannot be decoded, the HUD silently shows no icon for that season for the rest of the session. The only sign is a warning. Creatures should still carry a readable season marker in that case: a built-in, clearly distinct badge per season that scales cleanly and is released on shutdown like loaded icons. The existing warnings should stay, so users still learn their files are unusable.

Today LoadSprite is the only source of season icons. It returns null unless the system is Ready and the policy has a title for the season. It then looks in the Sprites cache and otherwise tries to read "<season>.png" from the icon folder. Each failure raises inside the try: a missing file gives FileNotFoundException, a file over 4 MiB gives InvalidDataException, and an undecodable image does too. The catch destroys any half-built objects, stores null in Sprites, warns and returns null. In Refresh a null sprite leads straight to Hide(), so the icon never shows for that season while the plugin runs.

Caching null on purpose is sensible, because it stops LoadSprite from hitting the disk every frame. The consequence is that one missing asset turns the whole icon feature off for a season. A partial install or a renamed file is enough. The icon folder sits next to the plugin assembly and has to be deployed separately, so this is the most likely way for the feature to fail. The user sees a one-off warning and then nothing.

The fix is to keep the feature useful without assets. When the file route fails for any reason, I want LoadSprite to fall back to a badge drawn in code. The badge goes into the same cache slot, so the disk is still tried only once. Null is cached only if the badge itself cannot be built. I am keeping the warning call and its text exactly as they are. The fallback is a safety net, not a silent replacement, and users who expect their own art still need to know that it was not picked up.

One option is to fall back only on FileNotFoundException and keep today's behaviour for bad files. I see no reason to split it that way. An oversized or corrupt PNG is just as unusable, and the user gets a warning either way. Handling every failure in the one catch keeps a single path that is easy to reason about. The alternative of shipping default PNGs inside the assembly as resources would add build and packaging work. It would also need a decode path that can fail in the same ways. Drawing with Color32 pixels needs nothing beyond UnityEngine, which the file already uses for Texture2D and Sprite.Create.

For the badge I draw a 64-pixel disc. The display size is already clamped to at most 64 by Size, so the source is never upscaled, and downscaling to the minimum of 12 stays smooth under bilinear filtering. I work in normalised coordinates: dx and dy are the pixel centre minus 31.5, divided by an outer radius of 31, and r is their length. The alpha is Clamp01((1-r)*outer), which is roughly the distance to the edge in pixels. That gives a one-pixel soft rim and not a jagged circle. Pixels with r of .86 or more get a rim colour at half the fill's RGB. Everything inside is either fill colour or white mark.

The colour alone would be a weak signal, so each season also gets a distinct white shape from a small polar predicate. Winter gets six thin spokes with a small hub. Spring gets a four-petal rose, r < .68·|cos 2θ|. Summer gets a core disc with eight tapering rays. Autumn gets a crescent, made of a disc of radius .6 minus an offset disc of radius .5. The shapes use Mathf.Atan2, Mathf.Repeat and simple distance tests, so they stay readable even at 12 pixels. I make BadgeColor and BadgeMark internal static so they can be unit-tested without a graphics device. For an unknown season they return grey and no mark, although LoadSprite and BuildBadge already refuse unknown seasons through SeasonalPolicy.Title.

BuildBadge mirrors the hygiene of the loaded path. The texture and sprite get HideFlags.DontSave. The texture uses Bilinear filtering and Clamp wrapping. The sprite gets the same centre pivot and 128 pixels per unit as loaded icons, so SeasonalNameIcon.Place treats it the same way; it sets sizeDelta from Size anyway. I call Apply(false,true): there is no mip chain, and like LoadImage with markNonReadable set to true, the texture is marked non-readable so the CPU copy is freed. The names use a distinct "SSB_SeasonBadge_" prefix, which makes generated badges easy to tell apart from loaded icons in a memory dump. If anything throws, BuildBadge destroys its texture, warns through the capped Warn with its own message, and returns null.

BuildBadge checks Ready and the season title itself. So the comment on Initialize stays true: with a null graphics device no textures are created, because both LoadSprite and BuildBadge return before touching Texture2D.

Shutdown needs no new code. It already walks Sprites.Values and destroys each sprite's texture and the sprite. A generated badge is cached in the same dictionary, so it is released the same way. I only extend the Shutdown comment to say so. The file header now says that a badge is drawn when the icon file cannot be used. The Sprites comment claims that failed loads are stored as null, which becomes false, so I reword it: a failure caches the badge, and null is cached only when the badge also fails.

Take winter with no SeasonalIcons folder installed. Today FileInfo.Exists is false, the warning "Season icons: Missing icon: …/winter.png" is raised, Sprites["winter"] becomes null, and every Refresh for a winter creature calls Hide(). With the new lines the same warning fires once. Sprites["winter"] then holds a blue badge with six white spokes, and Place positions it after the last visible character exactly as it would a loaded icon.

At the pixel level, the corner pixel (0,0) has dx = dy = -31.5/31 ≈ -1.016. That gives r ≈ 1.44, so the edge factor is 0 and the pixel is transparent. The centre pixel (31,31) has r ≈ 0.023, which is inside the winter hub at r < .14, so it is opaque white. A pixel at dx = .95, dy = 0 lies in the rim band and is opaque dark blue. At dx = .99 the edge factor is (1-.99)·31 ≈ 0.31, so its alpha is about 79.

A valid winter.png is unaffected: the try path still returns the decoded sprite and never reaches the catch. A corrupt summer.png now yields the orange sun badge plus the existing "Cannot decode icon" warning, where today it gives no icon. Callers of LoadSprite inside the file only test for null, so a non-null badge simply lets Refresh show the icon. Nothing outside the file calls LoadSprite, judging by how the plugin uses this system through Initialize and Shutdown.

Edge cases. The warning cap of 20 distinct messages still bounds the output, and at most eight messages can come from the four seasons: one load failure and one badge failure each. A badge failure caches null, so it is not retried. A later Shutdown clears the cache, and a re-Initialize tries disk first again, which matches the present behaviour for files.

Tests can pin the pure helpers. BadgeMark("winter", 0, 0, 0) is true. BadgeMark("autumn", .5f, .5f, r) is false, because that point lies outside the disc of radius .6. BadgeMark for an unknown season is false. BadgeColor differs across the four seasons. The texture-building path needs a graphics device and is better checked in game: delete one PNG and confirm the badge appears and the warning still shows.

@@ -3,9 +3,9 @@
  * wakes and this peer has authority, the season is stored once on its network object, and a
  * delayed roll may be started if the API is ready and the creature is not yet processed. Hover
  * names and HUD name icons both read that stored season later. The icon system must be initialized
- * before HUD attachment. It caches one sprite per season, and each label gets a component that
- * places the icon after the last visible character. Shutdown releases every active icon and cached
- * texture.
+ * before HUD attachment. It caches one sprite per season, drawing a built-in badge when the icon
+ * file cannot be used, and each label gets a component that places the icon after the last
+ * visible character. Shutdown releases every active icon and cached texture.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 }
 internal static class SeasonalIconSystem {
  /// <summary>
- /// Failed loads are stored as null, so a missing or bad icon is tried only once, not every frame.
+ /// A failed load caches a generated badge instead, and null is stored only when the badge cannot
+ /// be made either, so a missing or bad icon is tried only once, not every frame.
  /// </summary>
  static readonly Dictionary<string,Sprite> Sprites=new Dictionary<string,Sprite>(StringComparer.Ordinal);
  /// <summary>
@@ -75,6 +76,14 @@
  internal static float Size{get{return Mathf.Clamp(_plugin.SeasonIconSize.Value,12,64);}}
  internal static float Spacing{get{return Mathf.Clamp(_plugin.SeasonIconSpacing.Value,0,16);}}
  /// <summary>
+ /// Badges are drawn at the largest display size, so they are only ever scaled down.
+ /// </summary>
+ const int BadgeSize=64;
+ /// <summary>
+ /// Fill colour of the built-in badge. Unknown seasons get grey, though no badge is built for them.
+ /// </summary>
+ internal static Color32 BadgeColor(string season){switch(season){case"winter":return new Color32(92,154,214,255);case"spring":return new Color32(88,170,84,255);case"summer":return new Color32(230,150,40,255);case"autumn":return new Color32(176,86,38,255);default:return new Color32(128,128,128,255);}}
+ /// <summary>
  /// With a null graphics device, Ready stays false and no textures or UI objects are ever created.
  /// </summary>
  internal static void Initialize(Plugin plugin){_plugin=plugin;Ready=SystemInfo.graphicsDeviceType!=GraphicsDeviceType.Null;_root=Path.Combine(Path.GetDirectoryName(plugin.Info.Location),"SeasonalIcons");}
@@ -90,12 +99,63 @@
  /// </summary>
  internal static string BirthSeason(Character creature){if(creature==null||creature.IsPlayer())return null;var z=creature.GetComponent<ZNetView>();if(z==null||!z.IsValid())return null;var season=z.GetZDO()?.GetString("BrameRio.SeasonalSLSBridge.season","");return SeasonalPolicy.Title(season)==null?null:season;}
  /// <summary>
- /// The file size is checked before reading. On any failure, partly created objects are destroyed
- /// and null is cached. The sprite is centre-pivoted at 128 pixels per unit.
- /// </summary>
- internal static Sprite LoadSprite(string season){ if(!Ready||SeasonalPolicy.Title(season)==null)return null;Sprite sprite;if(Sprites.TryGetValue(season,out sprite))return sprite;Texture2D texture=null;Sprite created=null;try{var path=Path.Combine(_root,season+".png");var info=new FileInfo(path);if(!info.Exists)throw new FileNotFoundException("Missing icon: "+path);if(info.Length>4*1024*1024)throw new InvalidDataException("Icon exceeds 4 MiB: "+path);var bytes=VisualFiles.ReadEditedPng(path,null,2048);texture=new Texture2D(2,2,TextureFormat.RGBA32,false);if(!ImageConversion.LoadImage(texture,bytes,true))throw new InvalidDataException("Cannot decode icon: "+path);texture.name="SSB_SeasonIcon_"+season;texture.hideFlags=HideFlags.DontSave;texture.filterMode=FilterMode.Bilinear;texture.wrapMode=TextureWrapMode.Clamp;created=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f),128f);created.name=texture.name;created.hideFlags=HideFlags.DontSave;Sprites[season]=created;return created;}catch(Exception ex){if(created!=null)UnityEngine.Object.Destroy(created);if(texture!=null)UnityEngine.Object.Destroy(texture);Sprites[season]=null;Warn(ex.GetBaseException().Message);return null;}}
- /// <summary>
- /// Iterates over a copy because Release removes each icon from Active.
+ /// The file size is checked before reading. On any failure, partly created objects are destroyed,
+ /// the failure is warned about and a generated badge is cached in its place, or null if the badge
+ /// cannot be made. The sprite is centre-pivoted at 128 pixels per unit.
+ /// </summary>
+ internal static Sprite LoadSprite(string season){ if(!Ready||SeasonalPolicy.Title(season)==null)return null;Sprite sprite;if(Sprites.TryGetValue(season,out sprite))return sprite;Texture2D texture=null;Sprite created=null;try{var path=Path.Combine(_root,season+".png");var info=new FileInfo(path);if(!info.Exists)throw new FileNotFoundException("Missing icon: "+path);if(info.Length>4*1024*1024)throw new InvalidDataException("Icon exceeds 4 MiB: "+path);var bytes=VisualFiles.ReadEditedPng(path,null,2048);texture=new Texture2D(2,2,TextureFormat.RGBA32,false);if(!ImageConversion.LoadImage(texture,bytes,true))throw new InvalidDataException("Cannot decode icon: "+path);texture.name="SSB_SeasonIcon_"+season;texture.hideFlags=HideFlags.DontSave;texture.filterMode=FilterMode.Bilinear;texture.wrapMode=TextureWrapMode.Clamp;created=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f),128f);created.name=texture.name;created.hideFlags=HideFlags.DontSave;Sprites[season]=created;return created;}catch(Exception ex){if(created!=null)UnityEngine.Object.Destroy(created);if(texture!=null)UnityEngine.Object.Destroy(texture);Warn(ex.GetBaseException().Message);var badge=BuildBadge(season);Sprites[season]=badge;return badge;}}
+ /// <summary>
+ /// Draws a built-in round badge for a season whose icon file cannot be used. The disc edge fades
+ /// over about one pixel so bilinear scaling stays smooth, and the sprite uses the same pivot and
+ /// pixels per unit as loaded icons. Returns null if the badge itself cannot be made.
+ /// </summary>
+ internal static Sprite BuildBadge(string season){
+  if(!Ready||SeasonalPolicy.Title(season)==null)return null;
+  Texture2D texture=null;
+  try{
+   const int n=BadgeSize;
+   var fill=BadgeColor(season);
+   var rim=new Color32((byte)(fill.r/2),(byte)(fill.g/2),(byte)(fill.b/2),255);
+   var mark=new Color32(255,255,255,255);
+   var pixels=new Color32[n*n];
+   var c=(n-1)*.5f;var outer=n*.5f-1f;
+   for(int py=0;py<n;py++)for(int px=0;px<n;px++){
+    var dx=(px-c)/outer;var dy=(py-c)/outer;var r=Mathf.Sqrt(dx*dx+dy*dy);
+    var edge=Mathf.Clamp01((1f-r)*outer);
+    if(edge<=0f){pixels[py*n+px]=new Color32(0,0,0,0);continue;}
+    var color=r>=.86f?rim:BadgeMark(season,dx,dy,r)?mark:fill;
+    color.a=(byte)Mathf.RoundToInt(255f*edge);
+    pixels[py*n+px]=color;
+   }
+   texture=new Texture2D(n,n,TextureFormat.RGBA32,false);
+   texture.SetPixels32(pixels);texture.Apply(false,true);
+   texture.name="SSB_SeasonBadge_"+season;texture.hideFlags=HideFlags.DontSave;texture.filterMode=FilterMode.Bilinear;texture.wrapMode=TextureWrapMode.Clamp;
+   var sprite=Sprite.Create(texture,new Rect(0,0,n,n),new Vector2(.5f,.5f),128f);
+   sprite.name=texture.name;sprite.hideFlags=HideFlags.DontSave;
+   return sprite;
+  }catch(Exception ex){
+   if(texture!=null)UnityEngine.Object.Destroy(texture);
+   Warn("Cannot build badge for "+season+": "+ex.GetBaseException().Message);
+   return null;
+  }
+ }
+ /// <summary>
+ /// Decides whether a point of the unit disc belongs to the white season mark: six spokes for
+ /// winter, four petals for spring, a rayed sun for summer and a crescent for autumn.
+ /// </summary>
+ internal static bool BadgeMark(string season,float dx,float dy,float r){
+  var a=Mathf.Atan2(dy,dx);
+  switch(season){
+   case"winter":{if(r>.7f)return false;var s=Mathf.Repeat(a,Mathf.PI/3f);var d=Mathf.Min(s,Mathf.PI/3f-s);return r<.14f||d*r<.06f;}
+   case"spring":return r<.68f*Mathf.Abs(Mathf.Cos(2f*a));
+   case"summer":{if(r<.36f)return true;if(r<.46f||r>.74f)return false;var s=Mathf.Repeat(a,Mathf.PI/4f);var d=Mathf.Min(s,Mathf.PI/4f-s);return d*r<.07f*(.74f-r)/.28f;}
+   case"autumn":{var ox=dx-.22f;var oy=dy-.14f;return r<.6f&&ox*ox+oy*oy>.25f;}
+   default:return false;
+  }
+ }
+ /// <summary>
+ /// Iterates over a copy because Release removes each icon from Active. Generated badges live in
+ /// the same cache as loaded icons, so their textures are destroyed the same way.
  /// </summary>
  internal static void Shutdown(){Ready=false;foreach(var icon in new List<SeasonalNameIcon>(SeasonalNameIcon.Active)){if(icon==null)continue;icon.Release();UnityEngine.Object.Destroy(icon);}foreach(var sprite in Sprites.Values){if(sprite!=null){UnityEngine.Object.Destroy(sprite.texture);UnityEngine.Object.Destroy(sprite);}}Sprites.Clear();Reported.Clear();_nameField=null;_root=null;_plugin=null;}
 }
